When one of the generated-puzzle checks fails, the failure says almost nothing useful. It does not say which of the five levels failed, which cell or unit was wrong, or which digits were missing. It also does not show the puzzle, so a random failure cannot be studied afterwards.

The resume tests compare whole boards, and a mismatch there gives no readable picture of the two grids. The saved-game test can also crash on index -1 with no hint of why.

Failures should name the level and the spot, and show the boards involved. No check may become weaker.

The generation test walks the five levels, calls `Board.runGame` for each one and then asserts four things. Every given must match the solution. The number of givens must equal `givens[level]`. Each of the 27 units of the solution must hold 1 to 9. The backtracking `Solutions` must return exactly 1. All four use bare xUnit asserts: `Assert.True(digit == -1 || ...)` without a message, `Assert.Equal(givens[level], count)`, `Assert.Equal(0x3FE, seen)` and `Assert.Equal(1, Solutions(puzzle))`.

Because the puzzles are random, a failure here is the one case where I most need context, and I get the least. For example, if the Medium level came out with 31 givens, the report would read "Expected: 32, Actual: 31". Nothing in it says Medium. The loop index does not appear, and the grid that caused it is gone on the next run.

The unit check is worse. If box 2 of a solution lacked the digit 7, `seen` would be 0x3FE without bit 7, that is 1022 − 128 = 894. The report "Expected: 1022, Actual: 894" forces me to do bit arithmetic by hand, and it still does not say which of the 27 units it was.

I want every failure in that loop to carry three things: the level name, the exact position (row and column, or unit kind and number), and both grids printed in a readable form.

xUnit's `Assert.Equal` has no message overload for ints. So for the count, unit and uniqueness checks I use `Assert.True` on the same condition, with a message. `count == givens[level]` fails in exactly the cases the old Equal did, so nothing is loosened. The same holds for `seen == 0x3FE` and for the solution count being 1.

With the new lines, the two examples above read "Medium has 31 givens, expected 32" and "Medium solution box 2 is missing 7 (bits 0x37E)". Each is followed by the puzzle and the solution.

The grids are rendered by a small helper that prints nine lines of nine cells. A -1 shows as '.', 1 to 9 as the digit, and anything else in brackets. A stray 0 or 10 in a board is itself a bug, and it should stand out rather than pass as a digit. I build the text once per level, right after `runGame`, so the messages for that level all show the same snapshot.

The unit check gets two more small helpers. One turns a unit index into "row n", "column n" or "box n", using the same 0..8, 9..17, 18..26 split that `UnitCell` documents. The other lists the digits whose bit is clear in `seen`.

There is one edge case in the missing-digit helper. If a solution cell held -1, `1 << -1` in C# masks the shift count to 31, so `seen` gets a high bit while possibly keeping all of 1..9. The missing list would then be empty, yet the check still fails. For that reason the message also prints `seen` in hex, and the helper returns "no digit" rather than an empty list. The reader then sees at once that the problem is a stray bit and not a gap.

For uniqueness, `Solutions` stops counting at 2. The message therefore says "no solution" for 0 and "more than one solution" otherwise. I call `Solutions` once and keep the result, so the solver does not run twice.

The resume tests have a related weakness. `Assert.Equal(current, Field.currentCells)` on jagged arrays reports only that two collections differ, with nested output that is hard to read as a board. I add a grid assert that does three things. It walks the 81 cells and fails at the first difference, naming the row, column and both values, and printing both grids. If everything matches cell by cell, it still calls the original `Assert.Equal(expected, actual)`. That final call keeps the old check at full strength, so shapes the cell walk cannot see, such as a longer row, are still caught.

It replaces the board and solution comparisons after the Elementary resume, and the board comparison in the test where the Easy click resumes the Elementary save. The old line there appears twice in the file, so I anchor it on the `getCurentDifficult` assert above it.

The check after loading Easy, `Assert.Equal(-1, Field.solutionCells[0][0])`, also becomes `Assert.True` on the same condition. Its message shows the solution grid, so if some Elementary state leaked in, I see what it was.

The saved-game test also relies on `EmptyApartFrom`, which returns (-1, -1) when no empty cell shares nothing with the noted one. Today the next line, `Field.solutionCells[r2][c2]`, would then throw an index error that says nothing about the cause. For r3, `Cell(-1, -1)` would hand the runner a path it cannot resolve. Right after each lookup I assert that the row is not -1, with a message naming the noted cell and showing the current board. The helper's own comment about returning (-1, -1) stays true.

The grid rendering and the missing-digit list use `StringBuilder`, so I add `using System.Text;` next to the existing imports. I keep string concatenation rather than interpolation in the messages, because the rest of the file builds its paths that way.

No names that other code might use change. Every helper is static and private to the test class. The tests still pass and fail on exactly the same conditions; only the failure text differs. That is what I would check by eye after the change: a deliberately wrong `givens` entry should produce a message naming the level and showing both grids. A deliberately corrupted copy in a resume test should point at the first differing cell.

@@ -7,6 +7,7 @@
  * exactly one solution. Copy snapshots the shared static board, so later changes to Field cannot
  * alter the values a test compares against.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -147,11 +148,15 @@
         Run("click Anchor/GameScreen/Notes", Cell(r1, c1), Digit(1), Digit(3), "click Anchor/GameScreen/Notes");
         // Digits go outside the noted cell's row, column and box, so auto-remove leaves its notes.
         (int r2, int c2) = EmptyApartFrom(r1, c1);
+        // Without such a cell the lookup below would fail on index -1; this names the cause and
+        // shows the board instead.
+        Assert.True(r2 != -1, "no empty cell apart from row " + r1 + ", column " + c1 + "\n" + Describe(Field.currentCells));
         int right = Field.solutionCells[r2][c2];
         // right % 9 + 1 never equals right for 1..9 (9 gives 1, 4 gives 5), so the first entry is
         // always one error before the right digit.
         Run(Cell(r2, c2), Digit(right % 9 + 1), Digit(right));
         (int r3, int c3) = EmptyApartFrom(r1, c1);
+        Assert.True(r3 != -1, "no empty cell for the hint apart from row " + r1 + ", column " + c1 + "\n" + Describe(Field.currentCells));
         Run(Cell(r3, c3), "click Anchor/GameScreen/Hint");
         int[][] current = Copy(Field.currentCells);
         int[][] solution = Copy(Field.solutionCells);
@@ -168,11 +173,11 @@
         // Easy has no save, and the test expects solutionCells[0][0] to read -1 afterwards, so
         // loading it does not bring in the Elementary game.
         Saves.load(new DifficultTypes("Easy"), "Easy");
-        Assert.Equal(-1, Field.solutionCells[0][0]);
+        Assert.True(Field.solutionCells[0][0] == -1, "loading Easy brought in a solution:\n" + Describe(Field.solutionCells));
 
         Run("click Anchor/MainMenu/Elementary", "click Anchor/ResumePopUp/PopUp/Yes", "wait 1");
-        Assert.Equal(current, Field.currentCells);
-        Assert.Equal(solution, Field.solutionCells);
+        AssertSameGrid(current, Field.currentCells, "resumed Elementary board");
+        AssertSameGrid(solution, Field.solutionCells, "resumed Elementary solution");
         // Notes show as a 3x3 block with spaces for missing digits: "1 3" is the row for 1, 2 and
         // 3.
         Assert.Equal("1 3\n   \n   ", Text("GameScreen/Field/cells/" + r1 + "/" + c1));
@@ -207,6 +212,43 @@
             copy[i] = (int[])cells[i].Clone();
         }
         return copy;
+    }
+
+    /// <summary>
+    /// The grid as nine lines for failure messages: digits as they are, '.' for an empty cell
+    /// and any other value in brackets, so a stray 0 or 10 stands out.
+    /// </summary>
+    static string Describe(int[][] cells) {
+        StringBuilder text = new StringBuilder();
+        for (int r = 0; r < 9; r++) {
+            for (int c = 0; c < 9; c++) {
+                int digit = cells[r][c];
+                if (digit == -1) {
+                    text.Append('.');
+                } else if (digit >= 1 && digit <= 9) {
+                    text.Append(digit);
+                } else {
+                    text.Append('[').Append(digit).Append(']');
+                }
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Asserts two grids are equal. A mismatch names the first differing cell and shows both
+    /// grids; the final Assert.Equal still catches any difference the cell walk cannot see.
+    /// </summary>
+    static void AssertSameGrid(int[][] expected, int[][] actual, string what) {
+        for (int i = 0; i < 81; i++) {
+            int want = expected[i / 9][i % 9];
+            int got = actual[i / 9][i % 9];
+            Assert.True(want == got, what + " differs first at row " + (i / 9) + ", column " + (i % 9)
+                + ": expected " + want + ", found " + got
+                + "\nexpected:\n" + Describe(expected) + "found:\n" + Describe(actual));
+        }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -312,16 +354,23 @@
         int[] givens = { 46, 38, 32, 28, 26 };
         for (int level = 0; level < 5; level++) {
             Board.runGame(Levels[level], false);
+            // Every failure below names the level and shows the generated grids, since a random
+            // puzzle cannot be rebuilt from the assert alone.
+            string grids = Levels[level] + " puzzle:\n" + Describe(Field.currentCells)
+                + "solution:\n" + Describe(Field.solutionCells);
             int[] puzzle = new int[81];
             int count = 0;
             for (int i = 0; i < 81; i++) {
                 int digit = Field.currentCells[i / 9][i % 9];
                 // Every given must match the solution.
-                Assert.True(digit == -1 || digit == Field.solutionCells[i / 9][i % 9]);
+                Assert.True(digit == -1 || digit == Field.solutionCells[i / 9][i % 9],
+                    Levels[level] + " given " + digit + " at row " + (i / 9) + ", column " + (i % 9)
+                    + " is not the solution's " + Field.solutionCells[i / 9][i % 9] + "\n" + grids);
                 puzzle[i] = digit == -1 ? 0 : digit;
                 count += digit == -1 ? 0 : 1;
             }
-            Assert.Equal(givens[level], count);
+            Assert.True(count == givens[level],
+                Levels[level] + " has " + count + " givens, expected " + givens[level] + "\n" + grids);
             for (int unit = 0; unit < 27; unit++) {
                 int seen = 0;
                 for (int k = 0; k < 9; k++) {
@@ -330,10 +379,13 @@
                     // they hold 1 to 9 once each.
                     seen |= 1 << Field.solutionCells[i / 9][i % 9];
                 }
-                Assert.Equal(0x3FE, seen);
+                Assert.True(seen == 0x3FE, Levels[level] + " solution " + UnitName(unit) + " is missing "
+                    + Missing(seen) + " (bits 0x" + seen.ToString("X") + ")\n" + grids);
             }
             // Solutions stops counting at 2, so exactly 1 means the puzzle is unique.
-            Assert.Equal(1, Solutions(puzzle));
+            int solutions = Solutions(puzzle);
+            Assert.True(solutions == 1, Levels[level] + " puzzle has "
+                + (solutions == 0 ? "no solution" : "more than one solution") + "\n" + grids);
         }
     }
 
@@ -345,6 +397,24 @@
         return unit < 9 ? n * 9 + k
             : unit < 18 ? k * 9 + n
             : (n / 3 * 3 + k / 3) * 9 + n % 3 * 3 + k % 3;
+    }
+
+    /// <summary>A unit index as its kind and number, for failure messages: 20 gives "box 2".</summary>
+    static string UnitName(int unit) {
+        return (unit < 9 ? "row " : unit < 18 ? "column " : "box ") + unit % 9;
+    }
+
+    /// <summary>The digits 1..9 whose bit is clear in seen, for failure messages.</summary>
+    static string Missing(int seen) {
+        StringBuilder missing = new StringBuilder();
+        for (int d = 1; d <= 9; d++) {
+            if ((seen & 1 << d) == 0) {
+                missing.Append(d);
+            }
+        }
+        // All nine bits set while seen is still not 0x3FE means a stray bit, such as one from a
+        // -1 cell, which the hex value in the message then shows.
+        return missing.Length == 0 ? "no digit" : missing.ToString();
     }
 
     static bool Fits(int[] grid, int cell, int digit) {
@@ -417,7 +487,7 @@
         Run("click Anchor/ResumePopUp/PopUp/Yes", "wait 1");
         // Yes resumes the saved Elementary game, not Easy.
         Assert.Equal("Elementary", Board.getCurentDifficult());
-        Assert.Equal(current, Field.currentCells);
+        AssertSameGrid(current, Field.currentCells, "resumed board");
         Assert.True(Active("GameScreen"));
     }
 
